Opening a saved "set variable" step for modification only works when its variable field is a plain number, although the panel saves the combo's full text there. Any other text throws out of the constructor, and a value containing a semicolon shifts the fields. A step the panel wrote should open with the same value and variable. If the variable is no longer offered, the panel should still open, say so in the selected language, and keep the stored variable on saving until another is picked. Numbered steps must load as now, and the saved format must not change.

The two halves of this panel disagree about what the variable field holds. CreateProtocol writes SetValue.Txt.Text and then GVToSet.Cmb.Text, whole, followed by Ta, the step tag and a closing dollar sign. UpdateToModify splits on semicolons, puts field 2 into the value box and passes field 3 to Convert.ToInt32, subtracting one to get the combo index. So the reader expects a number where the writer puts whatever the combo displays.

If the combo displays bare numbers, the two agree. If it displays anything more, such as a name or a number with a name, the conversion throws a FormatException. UpdateToModify runs inside the constructor and has no handler of its own, so the panel is never created. The program form builds it with the stored protocol and the ProgramGlobalVar table, so the failure probably surfaces while the user is selecting a step to change.

Take a table with three variables whose second entry displays as "Speed", a value of 10 and a step tag of S1. CreateProtocol gives "OC;122;10;Speed;Ta;S1;$". Under the present lines field 3 is "Speed" and the conversion throws. Under the new lines "Speed" is not a number, so I look for the entry whose displayed text equals it, find index 1, and the panel opens with 10 and Speed.

The second mismatch is the separator. The value is free text and nothing in CreateProtocol stops a semicolon in it. A value of "1;2" with variable 3 becomes "OC;122;1;2;3;Ta;S1;$". Today this loads without complaint as value 1 and index 1, which is the wrong value and the wrong variable. That is worse than the exception, because the user may save it back without noticing.

I could cure both by changing what is written: the index in place of the text, or an escaped separator. I rule that out, because the string is stored and probably read by something beyond this panel. The cure belongs on the reading side, which has to understand what the writer already produces.

The fixed Ta field makes this possible. It always comes right after the variable, so its position gives the variable's position, and everything from field 2 up to the variable is the value. I search forward from field 4, where Ta sits when the value has no semicolon. Searching from the end would go wrong for a step tag that is itself "Ta". If no Ta is found I fall back to field 3, so a shorter string that loads today still loads. In the "1;2" example Ta is at field 5, the variable is field 4, and the value joins back to "1;2".

Some ambiguity stays. A value that contains a whole field reading Ta from field 4 onwards, or a variable text with a semicolon in it, still cannot be separated with certainty. Solving that needs a format change, so I accept it.

For the variable itself, a number keeps its present meaning: one-based, so 4 selects index 3. I try that first, so numbered steps get the same result as now. Only when the field is not a number do I compare texts. I do that by selecting each row in turn and reading Cmb.Text, because that is exactly the property the writer uses. Comparing against a table column would mean guessing how prgCmb turns a row into an entry. The match is exact and the first one wins.

The row count of the private table copy bounds the selection. This assumes the combo has one entry per row, which is probably so given that it is built from that table, but it is worth checking in prgCmb. After assigning SelectedIndex I read it back, so a combo that settles on a different index is not taken as a success.

Then there is the variable that really is gone: renamed, deleted, or a number beyond the table. Picking a near match would be dangerous, since the step would silently write to another variable. I clear the selection, remember the stored field, and show a label below the value box naming it. Its wording comes from the three language methods, which run before the protocol is loaded. The label's position follows the existing spacing; whether the panel's designed height leaves room for it still has to be checked on screen.

Clearing the selection creates a new risk: saving at that point would write an empty variable field and lose the reference. So CreateProtocol writes the remembered field while the variable is missing and the combo is empty. With three variables, "OC;122;10;9;Ta;S1;$" opens with 10, no selection and a notice ending in 9, and saving it unchanged with the same tag gives the same string. As soon as the combo has text, that text is written as today. An empty combo in a new step also behaves as before, because nothing is remembered there.

The notice should go away once the user picks something, so I subscribe to SelectedIndexChanged and recompute visibility from the same condition the save uses. One helper answers both questions, which keeps the message and the saved content from drifting apart. The event also fires while rows are tried during loading, but the remembered field is still null then, so the label stays hidden.

A protocol with fewer than four fields still throws an IndexOutOfRangeException. I read the variable field before joining the value, so the exception type does not change. Such a string is not a step with a lost variable but something this panel cannot have written, and opening it half empty would hide that.

Tests should pin the round trip: a plain value with a named variable, a value with one and with several semicolons, a step tag of "Ta", and a numeric field 4 landing on index 3. For the missing case they should cover 0, a number past the last row and an unknown name, checking that the panel opens, the notice shows, saving returns the stored field, and choosing a variable hides the notice and saves the new text.

@@ -2,8 +2,9 @@
  * Provides an editor panel for a step that assigns a typed value to a chosen variable and converts
  * it to and from a semicolon-separated protocol string. The full constructor copies the variable
  * table, stacks a variable combo above a value text box, sets the labels, and in edit mode fills
- * both controls from a protocol. CreateProtocol and UpdateToModify each end by calling Init on
- * both controls.
+ * both controls from a protocol. A stored variable the combo does not offer is reported in a
+ * notice below the controls and kept on saving until another one is chosen. CreateProtocol and
+ * UpdateToModify each end by calling Init on both controls.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 
         private System.Data.DataTable tblGV;
 
+        private Label lblNotice;
+        private string strNotice;
+
+        // Variable field of the loaded protocol when no combo entry matches it, otherwise null.
+        private string strMissingGV;
+
         public prgSetGV()
         {
             InitializeComponent();
@@ -68,6 +75,16 @@
 
             this.SetValue.Location = new System.Drawing.Point(step_x, step_y + (i_CmbHeight + i_yMargin));
             this.Controls.Add(this.SetValue);
+
+            // Stays hidden unless a loaded step names a variable the combo does not offer.
+            this.lblNotice = new Label();
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.ForeColor = System.Drawing.Color.Red;
+            this.lblNotice.Location = new System.Drawing.Point(step_x, step_y + 2 * (i_CmbHeight + i_yMargin));
+            this.lblNotice.Visible = false;
+            this.Controls.Add(this.lblNotice);
+
+            this.GVToSet.Cmb.SelectedIndexChanged += new EventHandler(GVToSet_SelectedIndexChanged);
         }
         
         private void UpdateLanguageSkin()
@@ -97,6 +114,7 @@
         {
             this.GVToSet.lblTag.Text = "설정 변수";
             this.SetValue.lblTag.Text = "설정 값";
+            this.strNotice = "저장된 변수를 찾을 수 없습니다";
 
 
         }
@@ -104,11 +122,13 @@
         {
             this.GVToSet.lblTag.Text = "GV to Set";
             this.SetValue.lblTag.Text = "Set Value";
+            this.strNotice = "Stored GV not found";
         }
         private void UpdateLanguageSkin_C()
         {
             this.GVToSet.lblTag.Text = "设定变数";
             this.SetValue.lblTag.Text = "设定值";
+            this.strNotice = "找不到已保存的变数";
 
 
         }
@@ -124,9 +144,13 @@
             {
                 // Unlike the math panels, both texts are written whole, the typed value before the
                 // combo's full text, followed by the fixed Ta field, the step tag and a closing $.
+                // While a loaded variable is still missing, its stored field is written back as it
+                // was, so that saving does not lose it.
+                string strVariable = this.IsVariableMissing() ? this.strMissingGV : this.GVToSet.Cmb.Text;
+
                 string protocol = "OC;122" + ";" +
                                    this.SetValue.Txt.Text + ";" +
-                                   this.GVToSet.Cmb.Text + ";" +
+                                   strVariable + ";" +
 
                                    "Ta" + ";" +
                                    val_strStepTag + ";$";
@@ -143,15 +167,74 @@
             return res;
 
         }
+        private static int FindVariableField(string[] val_strFields)
+        {
+            // The fixed Ta field follows the variable. It is field 4 when the typed value has no
+            // semicolon, and every semicolon in the value moves it one field further.
+            int iTa = val_strFields.Length > 4 ? Array.IndexOf(val_strFields, "Ta", 4) : -1;
+
+            return iTa < 0 ? 3 : iTa - 1;
+        }
+        private bool SelectRow(int val_iRow)
+        {
+            if (val_iRow < 0 || val_iRow >= this.tblGV.Rows.Count)
+            {
+                return false;
+            }
+
+            this.GVToSet.Cmb.SelectedIndex = val_iRow;
+            return this.GVToSet.Cmb.SelectedIndex == val_iRow;
+        }
+        private bool SelectVariable(string val_strVariable)
+        {
+            int iNumber;
+
+            // A plain number is a one-based index, so a 4 selects index 3.
+            if (int.TryParse(val_strVariable, out iNumber))
+            {
+                return this.SelectRow(iNumber - 1);
+            }
+
+            // Anything else is the full combo text that CreateProtocol wrote.
+            for (int i = 0; i < this.tblGV.Rows.Count; i++)
+            {
+                if (this.SelectRow(i) && this.GVToSet.Cmb.Text == val_strVariable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool IsVariableMissing()
+        {
+            return this.strMissingGV != null && this.GVToSet.Cmb.Text.Length == 0;
+        }
+        private void UpdateNotice()
+        {
+            this.lblNotice.Text = this.strNotice + ": " + this.strMissingGV;
+            this.lblNotice.Visible = this.IsVariableMissing();
+        }
+        private void GVToSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateNotice();
+        }
         private void UpdateToModify(string val_strProtocol)
         {
-            // Field 2 becomes the value text unchanged. Field 3 is a one-based index, so a 4
-            // selects index 3; a non-numeric field or fewer than four fields throws out of the
-            // constructor.
+            // The value runs from field 2 up to the variable field, semicolons included. Fewer
+            // than four fields throws out of the constructor.
             string[] str = val_strProtocol.Split(';');
-
-            this.SetValue.Txt.Text = str[2];
-            this.GVToSet.Cmb.SelectedIndex = Convert.ToInt32(str[3]) - 1;
+            int iVariable = FindVariableField(str);
+            string strVariable = str[iVariable];
+
+            this.SetValue.Txt.Text = string.Join(";", str, 2, iVariable - 2);
+
+            if (!this.SelectVariable(strVariable))
+            {
+                // No entry is chosen in its place, so the step cannot silently change variable.
+                this.GVToSet.Cmb.SelectedIndex = -1;
+                this.strMissingGV = strVariable;
+            }
+            this.UpdateNotice();
 
             this.UpdateInitCondition();
 
